Looking up experience and master flags for a monster works on raw database rows. Three lookups each repeat their own "is there a first row" handling. The experience step reads and converts the same five growth columns again for every level it sums, so the formula is buried under column names. This makes the growth rules hard to read and easy to break. Please make these lookups read plainly, with the growth row interpreted once per calculation. All results must stay exactly as they are, including the fallbacks for missing rows and columns.

The experience code and the two flag lookups share one awkwardness: they treat a database result as a bag of untyped rows right up to the point of use. Each one declares a list of Hashtable, tests its Count, and then indexes element zero. None of them ever uses a second row, so the list is only noise between the query and the question being asked.

The evolution check shows it most clearly. Its return expression opens with a count test and then writes rows[0] with the column name twice, so the actual rule, that anything other than "1" is locked, sits at the far end of a long line. GetSpecial already has the better shape, because it turns an empty result into null. It is tied to one query, though, so the other two lookups cannot benefit from it.

The experience side has a second layer of the same problem. CharacterLvToExp passes the Hashtable into NextLvExp, and NextLvExp looks up offset, base, two coefficients and the calculate type by string key each time it runs. It runs once per level in the sum and once more for the requested level. For level 30 that is 30 calls and 150 column conversions, although the row never changes between them.

I do not claim that cost is noticeable on a screen. What bothers me more is the reading order: someone who wants to know how a level is priced has to get past five conversions and their defaults before reaching either formula. Interpreting the row and pricing a level are two jobs, and the present method does both.

So I want two things. The first is a private SelectFirstRow that takes the SQL and its arguments and returns the first row or null. The second is a small private class, GrowthCurve, that converts a growth row in its constructor and afterwards only answers what the next level costs. With those in place, each lookup says what it wants and tests for null.

The code itself suggests a lighter alternative: read the five values into locals at the top of CharacterLvToExp and pass them to NextLvExp. That removes the repeated conversion, but it leaves a method with six parameters, four of them floats in a row that can be swapped by accident. A named object keeps the values together and lets the formula refer to them by name. Another choice is a typed class for every master table, which is far more than three lookups justify.

SelectFirstRow takes its arguments as params object[] and wraps them in an ArrayList, so Select still receives the same kind of argument list in the same order. One C# trap deserves a check here: a bare null literal handed to such a parameter becomes a null array rather than an array holding null. The arguments here are typed expressions such as CharacterID and character_id, so a null string still arrives as a single element, exactly as the collection initialiser delivers it today.

The defaults have to move without changing. Offset and base fall back to 0, both coefficients fall back to 1, and a missing calculate type means the power formula. I keep going through ToFloat with those same values. The calculate type is only ever compared with 1, so the class stores the outcome of that comparison as a bool, and any other number still selects the linear formula.

Take a growth row with offset 10, base 5, first coefficient 2, second coefficient 1 and calculate type 1, and ask for level 3. Under the present lines the loop adds NextLvExp for level 1, which is 15, and for level 2, which is 30, and the step for level 3 is 55, so the result is {45, 55}. It takes fifteen column reads to get there. Under the new lines the same three prices come from one GrowthCurve, built with five reads, and the result is again {45, 55}.

With the calculate type set to 2 and everything else equal, the linear branch gives 21, 31 and 41 for the three levels. Both versions therefore return {52, 41}. The arithmetic expressions keep the same operands in the same order, and the flooring stays where it is, so I expect no rounding difference for fractional coefficients either.

The edges follow the same path as before. With no growth row the present code fills the second slot with 1 and leaves the first at 0; I return {0, 1} directly, which states the fallback in the place where it applies. At level 1 the loop body never runs and the total is 0. A curve that yields zero or less still reports a step of at least 1, because the clamp stays on the second element only and the accumulated total remains unclamped.

Building the result at the end also removes the partly filled array. At present exp is created before the row check and then written through indices 0 and 1 in different branches, so a reader has to remember which slot means what. A local called total says it outright. Every path still returns a fresh array of two integers, which matters because the enhancement screen takes element 1 straight from the call and its animation keeps the whole array.

Everything I introduce is private, and the signatures of isEvolutionLock, CharacterLvToExp and GetSpecial stay as they are, so no caller needs to change. The opening comment should mention that the master lookups share one way of fetching a row. The worked examples beside the formulas remain true and move with them, and the comment about the missing growth row shrinks, since the return statement now shows the pair itself.

A test should pin the two level 3 results above, the {0, 1} answer for a character without a growth row, and a row with an absent calculate type, which must match type 1. It should also cover the evolution flag as "1", as "0", as null and with no row, where only the first counts as unlocked. Those cases probably need a small prepared master database, because the lookups go straight to DBTransfer.dbManager, and I leave that dependency alone since replacing it is a separate question.

@@ -2,7 +2,8 @@
  * Static helpers for the monster screens. The yes/no checks read string flags and lists from the
  * Character of a UICharacterData, so every UIData passed in must be one. Master lookups go through
  * DBTransfer.dbManager: the evolution flag, the special rows and the growth curve used for
- * experience. The label helpers turn raw values into display text. SetStaticLabel must run once
+ * experience. They share SelectFirstRow, which gives the first row or null. The label helpers
+ * turn raw values into display text. SetStaticLabel must run once
  * the language is known, because until then the "no skill" texts stay "-".
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
 		noPassiveskillDescription = Localize.Get("NoPassiveSkillDescription");
 	}
 
+	#region マスター
+	/// <summary>
+	/// マスターを検索して最初の行を返す、無ければ null
+	/// </summary>
+	static Hashtable SelectFirstRow(string sql, params object[] args)
+	{
+		// The arguments fill the ? marks of the query in the order given.
+		List<Hashtable> rows = DBTransfer.dbManager.Select(sql, new ArrayList(args));
+		return rows.Count > 0 ? rows[0] : null;
+	}
+	#endregion
+
 	#region 判定
 	/// <summary>クローンしたキャラか</summary>
 	public static bool isClone(UIData data)
@@ -77,11 +90,11 @@
 	/// <summary>進化できないキャラか (マスターの進化フラグが 1 でない)</summary>
 	public static bool isEvolutionLock(UIData data)
 	{
-		List<Hashtable> rows = DBTransfer.dbManager.Select("SELECT character_evolution_flg FROM m_character WHERE character_id = ?",
-			new ArrayList { (data as UICharacterData).Character.CharacterID });
+		Hashtable row = SelectFirstRow("SELECT character_evolution_flg FROM m_character WHERE character_id = ?",
+			(data as UICharacterData).Character.CharacterID);
 		// A missing row, a null column or any value other than "1" all count as locked. For
 		// example, a flag of "0" returns true.
-		return rows.Count == 0 || rows[0]["character_evolution_flg"] == null || rows[0]["character_evolution_flg"].ToString() != "1";
+		return row == null || row["character_evolution_flg"] == null || row["character_evolution_flg"].ToString() != "1";
 	}
 
 	/// <summary>
@@ -107,9 +120,8 @@
 	/// </summary>
 	static Hashtable GetSpecial(string character_id, int type)
 	{
-		List<Hashtable> rows = DBTransfer.dbManager.Select("SELECT val1, val2 FROM m_character_special WHERE character_id = ? AND character_type = ?",
-			new ArrayList { character_id, type.ToString() });
-		return rows.Count > 0 ? rows[0] : null;
+		return SelectFirstRow("SELECT val1, val2 FROM m_character_special WHERE character_id = ? AND character_type = ?",
+			character_id, type.ToString());
 	}
 
 	/// <summary>
@@ -137,49 +149,64 @@
 	public static int[] CharacterLvToExp(int lv, UICharacterData data)
 	{
 		// Joins the character to its growth row through character_lv_grow_type.
-		List<Hashtable> rows = DBTransfer.dbManager.Select(@"SELECT g.* FROM m_character c
+		Hashtable row = SelectFirstRow(@"SELECT g.* FROM m_character c
 			INNER JOIN m_character_grow g ON g.id = c.character_lv_grow_type WHERE c.character_id = ?",
-			new ArrayList { data.Character.CharacterID });
-		int[] exp = new int[2];
-		// With no growth row the result is {0, 1}, so the per-level amount is still not zero.
-		if (rows.Count == 0)
-		{
-			exp[1] = 1;
-			return exp;
-		}
-		Hashtable grow = rows[0];
+			data.Character.CharacterID);
+		// With no growth row the per-level amount is still not zero.
+		if (row == null)
+		{
+			return new int[] { 0, 1 };
+		}
+		GrowthCurve curve = new GrowthCurve(row);
 		// Sums the step costs of levels 1 to lv-1. For example, lv 3 adds NextLvExp(1) and
 		// NextLvExp(2), and lv 1 or below leaves the total at 0.
+		int total = 0;
 		for (int i = 1; i < lv; i++)
 		{
-			exp[0] += NextLvExp(i, grow);
+			total += curve.NextLvExp(i);
 		}
 		// Clamped to at least 1, so a curve that yields 0 or less still reports a positive step.
-		exp[1] = Mathf.Max(1, NextLvExp(lv, grow));
-		return exp;
-	}
-
-	/// <summary>
-	/// 次のレベルまでの経験値 (m_character_grow)
-	/// 計算タイプ 1 (通常): オフセット + 基本値 × レベル^係数1 × 係数2
-	/// その他 (線形): オフセット + 基本値 × レベル × 係数1 + 係数2
-	/// </summary>
-	static int NextLvExp(int lv, Hashtable grow)
-	{
-		// Missing or unparsable columns fall back: offset and base to 0, both coefficients to 1.
-		float offset = ToFloat(grow["character_grow_offset_exp"], 0f);
-		float base_exp = ToFloat(grow["character_grow_base_exp"], 0f);
-		float coefficient1 = ToFloat(grow["character_grow_coefficient_1"], 1f);
-		float coefficient2 = ToFloat(grow["character_grow_coefficient_2"], 1f);
-		// A missing calculate type is read as 1, the power formula.
-		if (ToFloat(grow["character_grow_calculate_type"], 1f) == 1f)
-		{
-			// Example: offset 10, base 5, coefficient1 2, coefficient2 1 at lv 3 gives 10 + 5 × 3²
-			// × 1 = 55.
-			return Mathf.FloorToInt(offset + base_exp * Mathf.Pow(lv, coefficient1) * coefficient2);
-		}
-		// The same values on the linear formula give 10 + 5 × 3 × 2 + 1 = 41.
-		return Mathf.FloorToInt(offset + base_exp * lv * coefficient1 + coefficient2);
+		return new int[] { total, Mathf.Max(1, curve.NextLvExp(lv)) };
+	}
+
+	/// <summary>
+	/// 経験値の成長曲線 (m_character_grow の 1 行)
+	/// </summary>
+	class GrowthCurve
+	{
+		readonly float offset;
+		readonly float base_exp;
+		readonly float coefficient1;
+		readonly float coefficient2;
+		readonly bool is_power;
+
+		public GrowthCurve(Hashtable row)
+		{
+			// Missing or unparsable columns fall back: offset and base to 0, both coefficients to 1.
+			offset = ToFloat(row["character_grow_offset_exp"], 0f);
+			base_exp = ToFloat(row["character_grow_base_exp"], 0f);
+			coefficient1 = ToFloat(row["character_grow_coefficient_1"], 1f);
+			coefficient2 = ToFloat(row["character_grow_coefficient_2"], 1f);
+			// A missing calculate type is read as 1, the power formula.
+			is_power = ToFloat(row["character_grow_calculate_type"], 1f) == 1f;
+		}
+
+		/// <summary>
+		/// 次のレベルまでの経験値
+		/// 計算タイプ 1 (通常): オフセット + 基本値 × レベル^係数1 × 係数2
+		/// その他 (線形): オフセット + 基本値 × レベル × 係数1 + 係数2
+		/// </summary>
+		public int NextLvExp(int lv)
+		{
+			if (is_power)
+			{
+				// Example: offset 10, base 5, coefficient1 2, coefficient2 1 at lv 3 gives
+				// 10 + 5 × 3² × 1 = 55.
+				return Mathf.FloorToInt(offset + base_exp * Mathf.Pow(lv, coefficient1) * coefficient2);
+			}
+			// The same values on the linear formula give 10 + 5 × 3 × 2 + 1 = 41.
+			return Mathf.FloorToInt(offset + base_exp * lv * coefficient1 + coefficient2);
+		}
 	}
 
 	static float ToFloat(object value, float default_value)
